A squad action's target squads are worked out once, when the action info is created, while its damage list is kept by reference and can still change afterwards. If damage entries are then added, removed, replaced or pointed at another squad, the action reports targets that no longer match the damage it will deal. The targets should always agree with the front damage entries as they stand when asked for, in the same order, with repeats kept and rear entries left out. The damage entries alone decide the targets. A target list already obtained must not change under its holder.

The constructor walks `DamageInfoList` once and copies each entry's `TargetSquad` into a fresh `TargetSquads` list. The header comment says that the lists handed in are stored by reference and that their contents can still change. Put together, these two facts are the defect: the damage list is live, while the target list is a snapshot of how it looked at construction. Nothing brings them back together afterwards, since the property is a plain stored value.

This matters because both lists are read for the same action. `SquadActionBase` hands out the target squads and the damage entries side by side, and it also searches the targets for a squad that is still attacking. If the lists have drifted apart, that search examines a squad that is no longer hit, or misses one that now is. The skill object is given the damage list itself, so damage and targets can then describe different squads.

Take an info built with damage entries aimed at squads A and B. If an entry for C is added to the damage list later, `TargetSquads` still gives A, B under the present lines; under the new ones the next read gives A, B, C. If instead the first entry is replaced by one aimed at C, the present result is again A, B, and the new one is C, B. The second case keeps the length at two, so comparing counts alone is not enough, and I compare the squads position by position as well.

The obvious alternative is to copy the incoming lists in the constructor, which would freeze both sides. I decide against it because it would cut off anyone who deliberately goes on filling the damage list after construction: their entries would silently never reach the action. Letting the targets follow the damage list repairs the disagreement and leaves the sharing that the header describes as it is.

Rebuilding the list on every read would also be correct, but it allocates each time, and a check for squads that are still attacking is probably made repeatedly during a battle. So I keep the last list that was collected and return it as long as it still matches. Only a mismatch leads to a new collection. For an action whose damage list never changes, every read returns the same list object with the same contents as today, at the cost of a short comparison.

On a mismatch I create a new list and do not refill the old one. A caller may be in the middle of a loop over the targets when a damage entry is altered and something else reads the property; clearing the list in place would break that loop. With a new object, the earlier holder keeps what it received. The reverse also follows: someone who edits the returned list directly will find the edit gone on the next read, because the damage entries are the source. That is intended, though I should check that no caller relies on such edits.

For the comparison I use `object.ReferenceEquals`. `BattleSquad` may well be a Unity component, and Unity's own equality treats a destroyed object as equal to null, so a destroyed squad and a null one could pass for the same one. Reference identity avoids that, and it also handles null squads, which the present loop keeps in the list and which I keep too. Repeats stay as well, since each damage entry contributes exactly one position.

The constructor still collects the targets immediately. That keeps today's failure for a null damage list, or for a null entry in it, at the point of creation and not at some later read. A null entry put in afterwards would now throw when the targets are read, which I accept because the constructor already refuses such an entry. One consumer question remains to be checked: if a skill removes damage entries as it applies them, the targets now shrink with them. That is the agreement being asked for, but the wait on attacking squads deserves a look in that light.

A test should build an info with two entries, read the targets twice and expect the same object. It should then add, replace, retarget and clear entries, expecting the matching squads in order after each step and an empty list at the end. It should also hold on to a list from before a change and confirm that its contents stay put. A case with the same squad in two entries pins down the repeats, and one with a null damage list pins down the exception at construction.

@@ -2,7 +2,8 @@
  * Bundles everything one squad action needs to play: owner, squads, skill flags, prefab paths,
  * damage lists and triggered trait parameters. The builder fills it, and the action classes and
  * skill objects read it. Properties can be set only in the constructor, but the lists are stored
- * by reference, so their contents can still change.
+ * by reference, so their contents can still change. TargetSquads is derived from the damage list
+ * and follows such changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public class SquadActionInfo
 	{
+		// The target list handed out last. It is replaced, never refilled, so holders keep what they got.
+		private List<BattleSquad> targetSquads;
+
 		public SquadActionInfo(
 			IBattleChara ownerChara
 			, BattleSquad ownerSquad
@@ -39,20 +43,27 @@
 			this.TriggeredBattleParametersByActor = triggeredBattleParametersByActor;
 			this.TraitAddedSkillGauge = traitAddedSkillGauge;
 
-			// One entry is added per front damage entry, in order, with repeats and nulls kept;
-			// rear entries are not included. A null damage list makes this loop throw.
-			this.TargetSquads = new List<BattleSquad>();
-			foreach (var damageInfoItem in this.DamageInfoList)
-			{
-				this.TargetSquads.Add(damageInfoItem.TargetSquad);
-			}
+			// Collected here already, so that a null damage list throws on construction.
+			this.targetSquads = CollectTargetSquads(this.DamageInfoList);
 		}
 
 		public IBattleChara OwnerChara { get; private set; }
 
 		public BattleSquad OwnerSquad { get; private set; }
 
-		public List<BattleSquad> TargetSquads { get; private set; }
+		// Matches the current contents of DamageInfoList. The same list is returned until the
+		// damage entries name other squads; then a new list takes its place.
+		public List<BattleSquad> TargetSquads
+		{
+			get
+			{
+				if (!HasSameTargets(this.targetSquads, this.DamageInfoList))
+				{
+					this.targetSquads = CollectTargetSquads(this.DamageInfoList);
+				}
+				return this.targetSquads;
+			}
+		}
 
 		public SkillType SkillType { get; private set; }
 
@@ -71,5 +82,34 @@
 		public string SpecialActionPrefabPath { get; private set; }
 
 		public List<TraitBattleParameter> TriggeredBattleParametersByActor { get; private set; }
+
+		// One entry is added per front damage entry, in order, with repeats and null squads kept;
+		// rear entries are not included.
+		private static List<BattleSquad> CollectTargetSquads(List<BattleDamageInfo> damageInfoList)
+		{
+			var squads = new List<BattleSquad>();
+			foreach (var damageInfoItem in damageInfoList)
+			{
+				squads.Add(damageInfoItem.TargetSquad);
+			}
+			return squads;
+		}
+
+		private static bool HasSameTargets(List<BattleSquad> squads, List<BattleDamageInfo> damageInfoList)
+		{
+			if (squads.Count != damageInfoList.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < squads.Count; i++)
+			{
+				// Compare identity only, so that two destroyed squads do not count as the same one.
+				if (!object.ReferenceEquals(squads[i], damageInfoList[i].TargetSquad))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
